Everything about TWAIN sources (counting and naming them, choosing one, opening and closing it) is spread through the large `ITwainManagerWrap` interface, in between barcode, capability, layout and paper-feed members. The two `SelectSourceByIndex` overloads are separated by unrelated calls, although the comment on one explains the other. Code that only picks a source must also depend on the whole scanner surface. Please gather the source-handling members into one coherent contract that can be used on its own. Everything reachable through `ITwainManagerWrap` today must stay reachable there, with the same signatures, overload choice and disposal duty.

The interface mirrors the device library more or less member by member, and its order follows no subject. `SourceCount` sits near the top beside `Resolution` and `TransferMode`, `SourceNameItems` stands between `IfDisableSourceAfterAcquire` and `BitDepth`, and `CurrentSourceName` and `DefaultSourceName` come after `Contrast`. Selecting and opening a source are mixed with `FeedPage`, `ResetImageLayout` and `RewindPage`, and the closing calls come after the frame capability calls. These are all steps of one small job, and nothing in the declarations says so.

The comments already try to make up for this. The one on `SourceCount` ties together three members that live far apart because they share a short index. The one on the short `SelectSourceByIndex` points to an int overload "below", with several unrelated methods in the way. The one on `OpenSource` says that the matching close calls are also further down. Each is accurate, but each describes a grouping that the declarations themselves should provide.

There is a cost for consumers as well. A piece of code that lists source names and picks one needs only a few members, yet the only type it can ask for carries capabilities, image layout, acquisition and `IDisposable` too. A stand-in written for such code has to implement all of that. So I want a narrower contract, not merely a tidier order inside the same interface.

I therefore introduce `ITwainSourceWrap`, holding the count, the names, the status, selection, and the open and close pairs, and let `ITwainManagerWrap` extend it. Interface inheritance is what keeps this compatible at source level: a variable typed as `ITwainManagerWrap` still offers `SourceCount` or `OpenSource()` because inherited members take part in lookup. Each moved member is declared exactly once, in the base. Redeclaring any of them in the derived interface would hide the inherited one and bring back the duplication I am trying to avoid.

Simply reordering the members would mend the reading problem but leave every consumer tied to the full surface. Cutting the whole interface into many small ones would go further, but I see no equally clear case for each piece, and one change of this kind is easier to check. Source handling is the best candidate because its members are the most scattered and its comments already refer to one another.

The overloads need the most care. `void SelectSourceByIndex(short)` and `bool SelectSourceByIndex(int)` differ in return type as well as in index type, so a call that silently switched overload would change meaning. I keep both in the same interface, next to each other, with identical parameter types and return types. Merging them is tempting, but it would alter what one group of callers gets back, so I leave both in place.

Take two calls through an `ITwainManagerWrap` variable. `SelectSourceByIndex((short)2)` binds to the short overload today and yields nothing; `SelectSourceByIndex(2)` binds to the int overload and yields a bool. With the overloads inherited, lookup finds the same two candidates, the exact match wins in each case, and the results are the same. The less obvious case also holds: for a short variable `i`, the expression `i + 1` is an int, so it picks the bool-returning overload before and after.

Deciding what belongs in the group takes some judgement. `DataSourceStatus` goes along because it sits between the two source names and, going by its name and type, probably reports the state of the source. `DisableSource` and `EnableSource` stay where they are: `EnableSource` takes an `IAcquireCallback`, which makes it part of acquisition, and separating it from its counterpart would create exactly the kind of split I am removing. `FeedPage`, `ResetImageLayout` and `RewindPage` concern paper and layout, so they remain in the manager interface in their current relative order.

Disposal also needs a decision. `ITwainManagerWrap` keeps extending `System.IDisposable`, so whoever creates an implementation has the same duty as now. I deliberately leave `IDisposable` off `ITwainSourceWrap`: code handed only the source part is borrowing it and should not be invited to dispose a manager that somebody else owns. A short comment on the new interface says this, since the omission could otherwise look like an oversight.

On the implementing side, `TwainManagerWrap` declares `ITwainManagerWrap` and `IDisposable` and provides `CloseSource()` and `CloseSourceManager()` as public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change for these. What still has to be checked is whether any implementation anywhere writes a moved member explicitly, as in `ITwainManagerWrap.OpenSource`; that form would have to name the new interface instead. Reflection over `ITwainManagerWrap` alone would also no longer list the moved members directly, and assemblies that use the interface should be rebuilt along with it.

The comment at the top of the file has to follow. It currently speaks of a single interface and ends with "It extends IDisposable", which becomes vague once there are two types. I reword it to say what each interface covers, that callers can still work through `ITwainManagerWrap` alone, and that this is the one carrying the disposal duty. The remarks about the library's types, the bool results and the `Cap*` members keep their meaning. The member comments travel with their members, and the words "below" in them now point to lines close by.

Most of the assurance here comes from the compiler, so a test should pin the contract rather than device behaviour. A small hand-written implementation can record which `SelectSourceByIndex` overload runs when called through `ITwainManagerWrap` with a short and with an int, and again through `ITwainSourceWrap`. A further check can assert that an `ITwainManagerWrap` is assignable to both `ITwainSourceWrap` and `System.IDisposable`, while `ITwainSourceWrap` itself is not assignable to `System.IDisposable`. None of this needs a scanner attached.

@@ -1,9 +1,11 @@
 /*
- * Declares the TWAIN scanner operations and settings that the scanning code works with through a
- * single interface. Its members use the device library's own enum and type names, so callers still
- * compile against that library. Most methods return a bool. The Cap* members act on a capability
- * chosen through the implementation's state rather than through arguments. It extends IDisposable,
- * so whoever creates an implementation has to dispose it.
+ * Declares the TWAIN scanner operations and settings that the scanning code works with.
+ * ITwainSourceWrap covers listing, selecting, opening and closing sources. ITwainManagerWrap
+ * extends it with everything else, so callers can still work through that single interface. The
+ * members use the device library's own enum and type names, so callers still compile against that
+ * library. Most methods return a bool. The Cap* members act on a capability chosen through the
+ * implementation's state rather than through arguments. ITwainManagerWrap also extends
+ * IDisposable, so whoever creates an implementation has to dispose it.
  */
 using Dynamsoft.Common;
 using Dynamsoft.TWAIN;
@@ -12,15 +14,40 @@
 
 namespace WinApp.GeneralModules.Modules.ScanningHelper
 {
-    // What the scanning screens use of the TWAIN source manager (TwainManagerWrap wraps the device library).
-    public interface ITwainManagerWrap : System.IDisposable
+    // Listing, selecting, opening and closing TWAIN sources. It does not extend IDisposable on purpose:
+    // disposing stays with whoever owns the ITwainManagerWrap.
+    public interface ITwainSourceWrap
     {
-        float Resolution { get; set; }
         /// <summary>
         /// SourceCount, SourceNameItems and SelectSourceByIndex(short) all give or take short
         /// source indexes.
         /// </summary>
         short SourceCount { get; }
+        string SourceNameItems(short sIndex);
+        string CurrentSourceName { get; }
+        string DefaultSourceName { get; }
+        TWDataSourceStatus DataSourceStatus { get; }
+        bool SelectSource();
+        /// <summary>
+        /// The overloads differ only in index type: a short argument binds to this one, which
+        /// returns nothing, and an int argument binds to the bool-returning one below.
+        /// </summary>
+        void SelectSourceByIndex(short sourceIndex);
+        bool SelectSourceByIndex(int iIndex);
+        /// <summary>
+        /// OpenSource and OpenSourceManager have matching CloseSource and CloseSourceManager calls
+        /// below.
+        /// </summary>
+        bool OpenSource();
+        bool OpenSourceManager();
+        bool CloseSource();
+        bool CloseSourceManager();
+    }
+
+    // What the scanning screens use of the TWAIN source manager (TwainManagerWrap wraps the device library).
+    public interface ITwainManagerWrap : ITwainSourceWrap, System.IDisposable
+    {
+        float Resolution { get; set; }
         TWICapSetupXFer TransferMode { get; set; }
         TWICapUNits Unit { get; set; }
         short XferCount { get; set; }
@@ -63,7 +90,6 @@
         bool IfShowUI { get; set; }
         bool IfDeviceOnline { get; }
         bool IfDisableSourceAfterAcquire { get; set; }
-        string SourceNameItems(short sIndex);
         short BitDepth { get; set; }
         float Brightness { get; set; }
         /// <summary>
@@ -92,30 +118,14 @@
         double CapValue { get; set; }
         string CapValueString { get; set; }
         float Contrast { get; set; }
-        string CurrentSourceName { get; }
-        TWDataSourceStatus DataSourceStatus { get; }
-        string DefaultSourceName { get; }
         TWICapDuplex Duplex { get; }
         bool IfAutoBright { get; set; }
         bool IfAutoFeed { get; set; }
         bool IfAutoScan { get; set; }
         Margin GetImageLayout();
-        /// <summary>
-        /// The overloads differ only in index type: a short argument binds to this one, which
-        /// returns nothing, and an int argument binds to the bool-returning one below.
-        /// </summary>
-        void SelectSourceByIndex(short sourceIndex);
         bool FeedPage();
-        /// <summary>
-        /// OpenSource and OpenSourceManager have matching CloseSource and CloseSourceManager calls
-        /// below.
-        /// </summary>
-        bool OpenSource();
-        bool OpenSourceManager();
         bool ResetImageLayout();
         bool RewindPage();
-        bool SelectSource();
-        bool SelectSourceByIndex(int iIndex);
         bool SetFileXFERInfo(string strFileName, TWICapFileFormat enumFileFormat);
         bool SetImageLayout(Margin margin);
         /// <summary>
@@ -139,8 +149,6 @@
         bool CapReset();
         bool CapSet();
         bool CapSetFrame(int iIndex, Margin margin);
-        bool CloseSource();
-        bool CloseSourceManager();
         bool DisableSource();
         bool EnableSource(IAcquireCallback callback);
     }
